The presence badge gives an out-of-office user the same filled appearance as someone who is at work, so the badge's fill says nothing about the absence. Out-of-office users should get the outline appearance whatever their availability; everyone else's badge should look as it does today.

BadgeAppearance decides between "outline" and "filled" from Availability alone. Offline and PresenceUnknown give "outline", and everything else falls to "filled". Out of office is not an availability, though: it arrives through Activity, which this property never looks at. A user whose Activity is OutOfOffice and whose Availability is Available therefore gets "filled", exactly like a colleague at their desk. The header comment says ClassName already reads Activity, so the model has the information and the appearance ignores it.

I test Activity first and return "outline" for OutOfOffice, leaving the availability switch as it is for everyone else. Folding the case into BadgeColor would be the other option, but colour is what conveys availability, and overriding it would lose whether the absent person is busy or reachable. Fill is the dimension with room to spare, and "outline" is a value the property already returns, so whatever renders the badge should need no new case. I also keep the three availability arms explicit, so the normal path stays easy to compare with its neighbours.

With OutOfOffice and Available, the result goes from "filled" to "outline"; OutOfOffice with Busy changes the same way. With OutOfOffice and Offline it is "outline" before and after. Any other activity with Available still gives "filled", and with PresenceUnknown still gives "outline". An out-of-office user who is offline therefore has the same appearance as any offline user, which seems right, since neither is there to answer.

The header comment names ClassName as the only property that also reads Activity, so it has to mention BadgeAppearance too. Tests should pin OutOfOffice against Available, Busy and Offline, plus a different activity with Available to guard the filled case. It is also worth checking that OutOfOffice is not the zero member of Activity, because an instance whose activity was never set would then turn to outline; that is probably not the case.

@@ -3,7 +3,8 @@
  * appearance, tooltip text and CSS class. The two-argument constructor parses the Graph activity
  * and availability strings into enums and sets Show to true. The parameterless one leaves Show
  * false for users without presence data. The computed properties all read Availability, and
- * ClassName also reads Activity. AvatarSize must be set before BadgeSize is read.
+ * BadgeAppearance and ClassName also read Activity. AvatarSize must be set before BadgeSize is
+ * read.
  */
 using Mimerex.WebApp.Service.SD;
 using Microsoft.Graph.Models;
@@ -76,12 +77,19 @@
 			_ => "informative"
 		};
 
-		public string BadgeAppearance => Availability switch
-		{
-			PresenceAvailability.Offline => "outline",
-			PresenceAvailability.PresenceUnknown => "outline",
-			_ => "filled"
-		};
+		/// <summary>
+		/// Out-of-office users get "outline" whatever their availability, so the fill shows the
+		/// absence while the colour still shows the availability.
+		/// </summary>
+		public string BadgeAppearance =>
+			Activity == Activity.OutOfOffice ?
+				"outline" :
+				Availability switch
+				{
+					PresenceAvailability.Offline => "outline",
+					PresenceAvailability.PresenceUnknown => "outline",
+					_ => "filled"
+				};
 
 		public string Title => Availability switch
 		{
